The trade window always opens with whatever layout is cached or stored for account "0". Someone who launches it from another program or a shortcut cannot ask for a particular layout for that launch, short of changing the saved one.

Please accept a startup argument named Layout, holding the same comma-separated control names the stored layout uses, for example Layout=ChartArea,TradeArea. It should win over the stored layout for that run and never be saved by itself. Once a layout is assigned in the running program, that choice takes over and is saved as today. Unknown names are ignored; if none is usable, the stored layout applies.

The layout that the window shows comes from the TraderLayoutIndexNew getter. Today it looks at a non-empty cached value first, and after that at what is kept for account "0", falling back to a list derived from the older TraderLayoutIndex. Nothing in that order comes from the launch itself. The startup argument handling already recognises keys such as OtherMsg, but a Layout element matches no branch and is silently dropped.

The obvious shortcut is to have the argument branch assign TraderLayoutIndexNew. I reject that because the setter is the path for a lasting choice: it caches the value, persists it when account "0" exists, and fires LayoutChangedNew. A shortcut meant to open one slim window would then overwrite the layout the user sees on every later launch. Writing straight into _layoutIndexNew avoids the save but causes a subtler fault: the setter returns early when the assigned value equals the cache, so a user who then deliberately picks that same layout would never get it stored.

So I keep the startup layout in a field of its own, next to the cache. Null means that no startup layout is in force. The getter checks it before anything else, which also means it works when account "0" is missing, a case where the getter otherwise gives an empty string. TradeMainWindow passes TraderLayoutIndexNew to UpdateLayoutState, so it gets the startup layout with no change of its own.

The setter needs a matching rule. Any assignment while a startup layout is in force ends it and is treated as a change, even if the value equals the cache. Suppose the cache holds "TradeArea", a startup layout of "ChartArea,TradeArea" arrives later, and then "TradeArea" is assigned. With only the present comparison the setter would return at once and the startup layout would stay in front of the user's choice. With the new condition the startup layout is cleared and the assignment goes on to be cached, saved and announced. When no startup layout is set, the first half of the condition is true and the comparison decides exactly as it does now.

The argument is typed by hand or built by another program, so I want it cleaned before it reaches any reader of the layout. Each comma-separated item is trimmed and matched against TradeLayoutControlType without regard to case. Items that do not parse are dropped, and so are numbers that parse but belong to no declared member, because Enum.TryParse alone accepts those. Repeats are dropped too, since showing the same area twice is unlikely to be what a launcher wants. The order given is kept, as it is the order of the list. The result is written back with the enum's own names, so it has the same form as a stored list.

Take Layout=tradearea,Foo,ChartArea,TradeArea with "ChartArea,QuoteArea,TradeArea" stored and nothing cached. At present the element is ignored and the getter gives "ChartArea,QuoteArea,TradeArea". With the new handling, tradearea becomes TradeArea, Foo is dropped, ChartArea is kept and the second TradeArea is a repeat, so the getter gives "TradeArea,ChartArea" while the stored text stays untouched.

Now take Layout=Foo, or Layout= with nothing after the sign. No item survives, so the helper gives null rather than an empty string. That matters because an empty string in the field would still be non-null, the getter would return it, and the window would have no areas to show. With null the getter carries on to the cache and the stored layout as before. It also means that a later blank Layout argument cancels an earlier one, and a later valid one replaces it.

I do not raise LayoutChangedNew when the argument is read. The argument describes how the window should open, not a change in a window already open, and raising the event could lead a subscriber to treat it as a user's choice. This relies on the arguments being set before the window first reads its layout, which is probably so but should be checked at the place where they are handed over. It is also worth checking that nothing assigns the layout back during start-up, since that would end the startup layout and save it.

Several comments stop being true and have to follow: the file summary's list of startup arguments, the remark that only a non-empty cache short-circuits the getter, the order described inside the getter, the setter's remark on unchanged values, and the event's description, which should now mention that ending a startup layout also raises it.

Tests should pin down that a valid argument wins over a stored list without altering it, that unknown, repeated and differently cased names come out as described, and that a value with no usable name leaves the stored layout in effect. The most valuable one assigns a value equal to the cache while a startup layout is in force, and expects the getter to return that value and the event to fire once.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide state for the main trade window behind a lazily created singleton. Startup
- * arguments set the start type, the main code, the trend code list and an extra parent argument.
+ * arguments set the start type, the main code, the trend code list, an extra parent argument and a
+ * layout that holds for this run only, until another layout is assigned.
  * Window size, position and layout for the account with Id "0" are read and written through
  * ConfigAccessor. Main code requests pass SetApplicationCode's lock check and reach SetMainCode
  * through the WPF dispatcher. SetMainCode keeps only codes that fail both stock-option checks, yet
@@ -74,10 +75,15 @@
         #endregion
 
         /// <summary>
-        /// Cached layout list; only a non-empty value short-circuits the TraderLayoutIndexNew
-        /// getter.
+        /// Cached layout list; without a startup layout, only a non-empty value short-circuits the
+        /// TraderLayoutIndexNew getter.
         /// </summary>
         private string _layoutIndexNew;
+        /// <summary>
+        /// Layout list from a Layout startup argument, or null when none is in force. It is never
+        /// persisted, and the next assignment to TraderLayoutIndexNew ends it.
+        /// </summary>
+        private string _startupLayout;
         /// <summary>
         /// 由Hevo发送的产品类型，可有多个值，比如期货期权，需要时用|分离连接多个，外部解释
         /// </summary>
@@ -183,6 +189,12 @@
                                 // A later OtherMsg argument overwrites an earlier one.
                                 _otherParentArg = strTemp[1];
                             }
+                            else if (strTemp[0] == "Layout")
+                            {
+                                // A later Layout argument replaces an earlier one; a value
+                                // without any known control name leaves no startup layout.
+                                _startupLayout = ParseStartupLayout(strTemp[1]);
+                            }
                         }
                     }
                 }
@@ -317,10 +329,11 @@
         {
             get
             {
-                // Checked in order: a non-empty cache, then an empty string when account "0" is
-                // missing, then the stored list. Only a null stored list, not an empty one, is
-                // derived from TraderLayoutIndex; index 2, for example, becomes
+                // Checked in order: a startup layout, a non-empty cache, then an empty string when
+                // account "0" is missing, then the stored list. Only a null stored list, not an
+                // empty one, is derived from TraderLayoutIndex; index 2, for example, becomes
                 // "ChartArea,QuoteArea,TradeArea".
+                if (_startupLayout != null) return _startupLayout;
                 if (!string.IsNullOrEmpty(_layoutIndexNew)) return _layoutIndexNew;
                 AccountConfig config = ConfigAccessor.Get<TradePersonConfig>().Accounts.Where(r => r.Id == "0").FirstOrDefault();
                 if (config == null)
@@ -335,10 +348,12 @@
             }
             set
             {
-                // An unchanged value neither persists nor fires LayoutChangedNew. A changed value
-                // is cached, persisted when account "0" exists, and passed to subscribers even
-                // when that account does not exist.
-                if (_layoutIndexNew == value) return;
+                // An unchanged value neither persists nor fires LayoutChangedNew, unless a startup
+                // layout is in force: any assignment ends that and counts as a change. A changed
+                // value is cached, persisted when account "0" exists, and passed to subscribers
+                // even when that account does not exist.
+                if (_startupLayout == null && _layoutIndexNew == value) return;
+                _startupLayout = null;
                 _layoutIndexNew = value;
                 var tradeConfig = ConfigAccessor.Get<TradePersonConfig>();
                 var myaccount = tradeConfig.Accounts.Where(r => r.Id == "0").FirstOrDefault();
@@ -387,8 +402,29 @@
             return controlTypes;
         }
         /// <summary>
+        /// Turns the value of a Layout startup argument into a layout list in the given order.
+        /// Case and surrounding spaces do not matter; unknown names and repeats are dropped. Gives
+        /// null when no name is left, so that the stored layout applies.
+        /// </summary>
+        private static string ParseStartupLayout(string text)
+        {
+            List<TradeLayoutControlType> controlTypes = new List<TradeLayoutControlType>();
+            foreach (string item in text.Split(','))
+            {
+                // TryParse also accepts numbers without a declared member, hence IsDefined.
+                if (Enum.TryParse(item.Trim(), true, out TradeLayoutControlType type)
+                    && Enum.IsDefined(typeof(TradeLayoutControlType), type)
+                    && !controlTypes.Contains(type))
+                {
+                    controlTypes.Add(type);
+                }
+            }
+            return controlTypes.Count > 0 ? string.Join(",", controlTypes) : null;
+        }
+        /// <summary>
         /// Receives the new comma-separated layout string after each assignment to
-        /// TraderLayoutIndexNew that changes it.
+        /// TraderLayoutIndexNew that changes it or ends a startup layout. Reading a Layout startup
+        /// argument does not raise it.
         /// </summary>
         public event Action<string> LayoutChangedNew;
 
